A new student reply cannot be saved without a date and some content, but the same reply can be opened in the list and saved with either one blank. A teacher who clears the text by accident and presses update loses the record's content without any message. Saving an edited row should demand a date and content just as adding a reply does, with the same messages. When something is missing, nothing should be saved, and the row should stay open with what was typed. Adding a reply should behave as it does today.

The page has two ways to write a reply, and only one of them looks at what it is given. btnSubmit_Click builds a Message, adds Rs.Messages.请输入日期 when the trimmed date is empty and Rs.Messages.请输入内容 when the trimmed content is empty, and goes on only if msg.CallValidate() returns true. DataList1_UpdateCommand finds its two text boxes, reads the key, and calls UpdateStuReplyTran with whatever the boxes hold. The rule that a reply needs a date and content is therefore enforced at birth and forgotten afterwards.

The trimming in the update path makes the gap a little wider. The edit box carries page indentation in front of its text, so the handler saves tBody.Text.Trim(). A box that holds only three tabs and a couple of spaces looks empty to the teacher and reaches the database call as an empty string. Nothing between the click and that call objects, and the handler then sets EditItemIndex to -1, so the row closes as if the save had been a sensible one.

Take a row dated "2024-03-05 10:00" whose content box is emptied down to "\t\t\t". Under the present lines the call receives that date and "" as the content, and edit mode ends. Under the new lines the trimmed content is "", the check adds 请输入内容, CallValidate presumably returns false as it does for a blank new reply, and the handler returns before it reads the key or touches the data.

Take the same row with "\t\t\tCalled the parents" in the box. Today the call receives "Called the parents", and it still does, with the same date text and the same id. If the date box is blank instead and the content is fine, the present code passes the blank date straight to the update, whereas the new code reports 请输入日期 and stops. With both blank, both messages are added, date first, in the order the submit button already uses.

I could copy the two conditions into the update handler, but that is how the two paths would drift apart again. I prefer one private method, CheckReply, that takes the date and the content as strings, builds the Message, adds what is missing and returns the result of CallValidate. Strings suit it better than controls because the update path has to strip the indentation first, and I want the value that is checked to be exactly the value that is saved. That is why the trimmed text goes into a local that serves both purposes.

A required-field validator in the markup would be another route, but it would need the page template as well, and it could easily interfere with the other buttons that post the same form. The existing habit here is a server-side Message, so following it keeps the wording and the presentation alike for both actions.

What happens after a refusal matters as much as the refusal. The update handler must not rebind the list in that case, because rebinding would put the stored values back over what the teacher has just typed. Returning early leaves EditItemIndex alone and leaves the posted text in the boxes, so the teacher can fill the gap and press update again. The submit button has the same shape already: its work, starting with VerifyPost, sits inside the condition and is skipped when validation fails.

There is one edge I accept knowingly. Permission checks decide whether dates may be changed, so a teacher could probably meet a stored reply with no date and a date box that cannot be typed in. Such a row can no longer be saved by that teacher until someone with the permission supplies the date. Since new replies always need a date, this should only concern rows blanked through the very gap I am closing, and it still has to be checked whether the database accepts a blank date at all. I leave date formats alone: the check asks only for a non-blank value, as it does for new replies.

For btnSubmit_Click the move is meant to be invisible. The conditions, the messages, their order and the single CallValidate call are the same, and the raw tbxContent text is still what the handler works with, since the helper trims only for its comparison. The comment on that handler names msg.CallValidate(), so it needs new wording, and the comment at the top of the file should state the shared rule. The Chinese comment about the indentation belongs beside the Trim call, so it travels with it.

Tests should pin the update path with blank content, tabs-only content, a blank date and both blank, each time expecting no call to UpdateStuReplyTran and an EditItemIndex that has not changed. A valid row with leading tabs should save the stripped text and leave edit mode. For the submit button, one blank case and one valid case are enough to show that sharing the check has altered nothing there.

@@ -2,9 +2,10 @@
  * Shows one student's reply records as a paged, editable list and lets a teacher add a new reply
  * under the student's details. On the first load, Page_Load fills the student view (BindSubject)
  * and the list (Bind), then pre-fills the entry date. Each later command or submit redraws both
- * after it changes data. Paging comes from the "page" query value and the student from
- * "StudentID", which every handler reads again from the query string. Whether dates may be edited,
- * and which rows show Edit and Delete, depends on permission checks.
+ * after it changes data. A new reply and an edited one must both carry a date and content; when
+ * either is blank, nothing is saved and neither view is rebound. Paging comes from the "page" query
+ * value and the student from "StudentID", which every handler reads again from the query string.
+ * Whether dates may be edited, and which rows show Edit and Delete, depends on permission checks.
  */
 using System;
 using System.Data;
@@ -110,6 +111,25 @@
 
         }
 
+        /// <summary>
+        /// The one rule for saving a reply, new or edited: neither the date nor the content may be
+        /// blank. Each missing value adds its own message, and the result is that of
+        /// CallValidate(), so callers save only when it is true.
+        /// </summary>
+        private bool CheckReply(string date, string content)
+        {
+            Message msg = new Message();
+            if (date.Trim() == "")
+            {
+                msg.Add(Rs.Messages.请输入日期);
+            }
+            if (content.Trim() == "")
+            {
+                msg.Add(Rs.Messages.请输入内容);
+            }
+            return msg.CallValidate();
+        }
+
         #endregion
 
         #region EventHandler
@@ -128,22 +148,12 @@
         }
 
         /// <summary>
-        /// Both the date and the content must be non-blank. Only when msg.CallValidate() returns
-        /// true is the reply saved, the list and header rebound, and the content box emptied.
+        /// Only when CheckReply accepts the date and the content is the reply saved, the list and
+        /// header rebound, and the content box emptied.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            Message msg = new Message();
-            if (tbxDateAndTime.Text.Trim() == "")
-            {
-                msg.Add(Rs.Messages.请输入日期);
-
-            }
-            if (tbxContent.Text.Trim() == "")
-            {
-                msg.Add(Rs.Messages.请输入内容);
-            }
-            if (msg.CallValidate())
+            if (CheckReply(tbxDateAndTime.Text, tbxContent.Text))
             {
                 VerifyPost();
                 int studentID = int.Parse(Request.QueryString["StudentID"]);
@@ -240,17 +250,28 @@
             BindSubject();
         }
 
+        /// <summary>
+        /// Saves the edited row under the same check as a new reply. When the check fails, nothing
+        /// is saved and the list is not rebound, so the row stays in edit mode with the typed text
+        /// still in its boxes.
+        /// </summary>
         protected void DataList1_UpdateCommand(object source, DataListCommandEventArgs e)
         {
             TextBox tBody = (TextBox)e.Item.FindControl("tBody");
             TextBox dtime = (TextBox)e.Item.FindControl("dtime");
+            // 编辑框的内容前带着页面输出时的缩进（制表符），去掉后再检查和保存
+            string content = tBody.Text.Trim();
+            if (!CheckReply(dtime.Text, content))
+            {
+                return;
+            }
+
             // The key is read before UpdateCommand rebinds the list, so it still matches the row
             // being saved.
             int cid = Convert.ToInt32(DataList1.DataKeys[e.Item.ItemIndex]);
 
 
-            // 编辑框的内容前带着页面输出时的缩进（制表符），去掉后保存，原样保存不改内容
-            db.Student.UpdateStuReplyTran(dtime.Text, tBody.Text.Trim(), cid);
+            db.Student.UpdateStuReplyTran(dtime.Text, content, cid);
 
 
             DataList1.EditItemIndex = -1;
